A UI listener that registers for gather commands can hear about the same command twice. If a command is created after the listener registers but before its catch-up replay runs, the live relay announces it at once and the replay announces it again. A command that disappears in that same window is reported as removed to a listener that was never told it existed.

Please let whoever builds these systems ask for live additions and removals to be withheld from a listener until its replay has run. This must be opt-in: existing construction and its present behaviour stay as they are.

Two paths feed a listener here. The reactive system collects a UI entity when it gains the listener component, and on its next Execute it calls StartGatherResourceCommandAdded for every command in the group at that moment. The event system works immediately: each time a command entity joins or leaves its group, it loops over every UI entity in the listener group and calls that listener. Nothing connects the two, so a listener is live from the instant its component exists, although its catch-up is still to come.

The gap between registering and replaying is where things go wrong. Suppose a command with Id 3 exists, a listener registers, and then a command with Id 8 is created before the next Execute. Today the listener gets Added for 8 from the relay, and then the replay delivers both 3 and 8, so 8 arrives twice. With the option on, the relay passes over this listener, and the replay delivers 3 and 8 once each, in whatever order the group returns them.

Removals have the mirror problem. If command 3 exists, a listener registers, and 3 loses its command component before the replay, the listener today gets Removed for 3 without any Added before it. The replay then says nothing about 3, because it has left the group. With the option on, the listener hears neither call, which matches what it knows. A listener that keeps a widget per id probably has to tolerate both oddities at present, by ignoring repeats and unknown ids.

I want the relay to skip a listener whose replay is outstanding, rather than have the replay skip commands that were already announced. The second route needs a record per listener of every command it has heard, kept correct through removals and replaced components. The first needs one fact per listener, and the replay already reads the current state of the group, so anything that happened during the wait is reflected in what it sends.

That fact mostly exists already: the collector made in GetTrigger holds exactly the UI entities waiting for the replay. I keep a reference to it and ask whether an entity is among its collectedEntities. The alternative is a separate set maintained by handlers on the listener group, but that set needs its own attach and detach, and it could drift if the reactive system were deactivated. Deactivating clears the collector, so a listener whose replay has been dropped goes back to receiving live events instead of staying silent for good.

One detail of construction matters. The base constructor of ReactiveSystem calls GetTrigger, so the collector field is assigned before the derived constructor body runs. C# runs field initialisers before the base constructor, and a field without one is left alone afterwards, so the reference survives. Giving that field an initialiser would do no harm either, but resetting it in the constructor body would lose the collector, so I leave a short comment saying where it is set.

The collector alone is not quite enough. ReactiveSystem empties it before handing the batch to Execute, so while several listeners are replayed in one pass, the later ones no longer count as waiting. If the first listener's callback creates command 9, the relay would give 9 to the second listener, whose own replay would then repeat it. I therefore keep the rest of the batch in listenersLeftToReplay and treat membership there as waiting too.

Each listener leaves that set just before its commands are fetched, not after they are sent. If its own callback creates a command halfway through, the command is missing from the array already fetched, so the relay has to deliver it. Releasing the listener any later would lose that command altogether, which is worse than a duplicate. The set is cleared in a finally block, because a listener that throws would otherwise leave the rest of the batch marked as waiting with no replay left to release them.

The switch belongs on the constructor of the combined systems, since that is where both children are made and where the rest of the program builds them with only the two contexts. An optional parameter that defaults to false lets that construction compile and behave as it does now. The event system takes the replay system as an optional last argument; when it is null, neither handler skips anybody. I prefer opt-in because holding changes timing: a new command reaches a waiting listener at the next Execute instead of immediately, and some listener may rely on the early call.

There is a limit worth being clear about. Replacing the listener component on an entity makes the collector pick it up again, so the entity counts as newly registered. If the very same listener object is set again, a removal during the wait is withheld from it, and the following replay does not mention the missing command. It would also be sent all current commands a second time, as happens today. So the guarantee holds per registration, and an object that is registered anew should start from an empty state.

I am leaving the replay's matcher alone. It asks only for the gather command, while Execute reads the id of every match, so a command entity without an Id is still a problem there. That is a separate question from the double delivery, and holding events makes it neither better nor worse: any entity the relay would have announced carries both components and is therefore in the replay's group as well.

Tests should build the systems both ways. With the option off, the Id 8 example must still give two Added calls and the Id 3 removal a lone Removed. With it on, they should give one call and none. I would add a case with two listeners in one batch where the first creates a command in its callback, expecting each to hear of it once, and one where a callback throws and the remaining listeners still receive later live events. Finally, once a replay has run, additions and removals should arrive immediately again.

@@ -3,7 +3,8 @@
  * listener component, the notify system sends it an Added call for every gather command already
  * present. Between Initialize and TearDown, the event system relays each later addition or removal
  * of an entity carrying both Id and the command to all listeners, with the id value and the
- * command component. The replay system is added first, so it runs before the event system.
+ * command component. The replay system is added first, so it runs before the event system. On
+ * request, listeners still waiting for their replay are left out of that relay until it runs.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,10 +17,15 @@
     /// </summary>
     public class StartGatherResourceCommandGroupEventListenerSystems : Systems
     {
-        public StartGatherResourceCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext)
-        {
-            Add(new NotifyStartGatherResourceCommandGroupEventListenerSystem(uiContext, commandContext));
-            Add(new StartGatherResourceCommandGroupEventListenerSystem(commandContext, uiContext));
+        /// <param name="holdEventsUntilReplay">
+        /// When true, a newly registered listener gets no live calls until its replay has run, so
+        /// it hears of each command once. When false, live calls start as soon as it registers.
+        /// </param>
+        public StartGatherResourceCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext, bool holdEventsUntilReplay = false)
+        {
+            var notifySystem = new NotifyStartGatherResourceCommandGroupEventListenerSystem(uiContext, commandContext);
+            Add(notifySystem);
+            Add(new StartGatherResourceCommandGroupEventListenerSystem(commandContext, uiContext, holdEventsUntilReplay ? notifySystem : null));
         }
     }
     /// <summary>
@@ -36,6 +42,18 @@
         /// </summary>
         private IGroup<CommandEntity> startGatherResourceCommandGroup;
 
+        /// <summary>
+        /// Holds the listeners waiting for the next Execute. Set in GetTrigger, which the base
+        /// constructor calls, so the constructor body must not reset it.
+        /// </summary>
+        private ICollector<UIEntity> listenerCollector;
+
+        /// <summary>
+        /// Listeners of the batch being executed whose turn has not come yet; the collector is
+        /// already empty by then.
+        /// </summary>
+        private readonly HashSet<UIEntity> listenersLeftToReplay = new HashSet<UIEntity>();
+
         public NotifyStartGatherResourceCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext)
         {
             this.commandContext = commandContext;
@@ -48,7 +66,8 @@
         /// </summary>
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
         {
-            return context.CreateCollector(UIMatcher.StartGatherResourceCommandGroupEventListener);
+            listenerCollector = context.CreateCollector(UIMatcher.StartGatherResourceCommandGroupEventListener);
+            return listenerCollector;
         }
 
         /// <summary>
@@ -62,18 +81,40 @@
         /// <summary>
         /// For each collected listener, calls StartGatherResourceCommandAdded once per current
         /// gather command. Because the event handler also reports commands added after the listener
-        /// registered, a command created in that window reaches the listener twice.
+        /// registered, a command created in that window reaches the listener twice, unless the
+        /// event handler holds its calls back while IsAwaitingReplay is true.
         /// </summary>
         protected override void Execute(List<UIEntity> entities)
         {
-            foreach (var uiEntity in entities)
-            {
-                CommandEntity[] entitiesTemp = startGatherResourceCommandGroup.GetEntities();
-                foreach (CommandEntity commandEntity in entitiesTemp)
+            listenersLeftToReplay.UnionWith(entities);
+            try
+            {
+                foreach (var uiEntity in entities)
                 {
-                    uiEntity.startGatherResourceCommandGroupEventListener.listener.StartGatherResourceCommandAdded(commandEntity.id.value, commandEntity.startGatherResourceCommand);
+                    // Released before the commands are fetched: one created by a callback below is
+                    // not in the array and has to arrive as a live event.
+                    listenersLeftToReplay.Remove(uiEntity);
+
+                    CommandEntity[] entitiesTemp = startGatherResourceCommandGroup.GetEntities();
+                    foreach (CommandEntity commandEntity in entitiesTemp)
+                    {
+                        uiEntity.startGatherResourceCommandGroupEventListener.listener.StartGatherResourceCommandAdded(commandEntity.id.value, commandEntity.startGatherResourceCommand);
+                    }
                 }
             }
+            finally
+            {
+                // If a listener throws, the rest get no replay and must not stay on hold.
+                listenersLeftToReplay.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the entity gains its listener until its replay starts.
+        /// </summary>
+        public bool IsAwaitingReplay(UIEntity uiEntity)
+        {
+            return listenersLeftToReplay.Contains(uiEntity) || listenerCollector.collectedEntities.Contains(uiEntity);
         }
     }
     /// <summary>
@@ -90,8 +131,14 @@
         /// </summary>
         private IGroup<UIEntity> startGatherResourceCommandGroupEventListenerGroup;
 
-        public StartGatherResourceCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
-        {
+        /// <summary>
+        /// Tells which listeners to pass over until their replay; null relays to all of them.
+        /// </summary>
+        private NotifyStartGatherResourceCommandGroupEventListenerSystem replaySystem;
+
+        public StartGatherResourceCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext, NotifyStartGatherResourceCommandGroupEventListenerSystem replaySystem = null)
+        {
+            this.replaySystem = replaySystem;
             this.commandContext = commandContext;
             this.startGatherResourceCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.StartGatherResourceCommandGroupEventListener);
         }
@@ -124,6 +171,12 @@
             {
                 var uiEntity = (UIEntity)entities[i];
 
+                // This listener has not been told of the command yet, and the replay will omit it.
+                if (replaySystem != null && replaySystem.IsAwaitingReplay(uiEntity))
+                {
+                    continue;
+                }
+
                 uiEntity.startGatherResourceCommandGroupEventListener.listener.StartGatherResourceCommandRemoved(idComponent.value, commandComponent);
             }
         }
@@ -155,6 +208,12 @@
             for (int i = 0; i < entities.Length; i++)
             {
                 var uiEntity = (UIEntity)entities[i];
+
+                // The pending replay will deliver this command.
+                if (replaySystem != null && replaySystem.IsAwaitingReplay(uiEntity))
+                {
+                    continue;
+                }
 
                 uiEntity.startGatherResourceCommandGroupEventListener.listener.StartGatherResourceCommandAdded(idComponent.value, commandComponent);
             }
